The currency tree code is harder to read than its job warrants. GetElementTree walks the same path into the response three times, decides whether there is anything to show through a nullable comparison against false, and mixes group setup and default-first sorting into one body. The shorter constructor also stores the default currency code that the constructor it chains to has already stored. Please simplify this so each rule is stated once and the method reads as a short sequence of steps. Constructor signatures, the resulting tree, its order and the null result must stay as they are.

Nothing here misbehaves; the trouble is the effort it takes to confirm that. GetElementTree reaches through currencyResponse.Output.Currencies once with null-conditional operators for the guard, then again in full for the count and once more for the sort. The guard itself is the hardest line: the null-conditional chain turns the result of IsNullOrEmpty into a nullable bool, and comparing that with != false makes both null and true mean "nothing to show". It is correct, but it needs a comment just to explain the comparison.

Taking the list into a local first removes most of this. With currencies holding currencyResponse?.Output?.Currencies, a null response, a null Output and a null list all collapse into one null reference, and the guard becomes a plain call to IsNullOrEmpty. The one difference is that the extension now receives null when the response or Output is null, where before the call was skipped. It already receives null today when only the list is null, because there is no null-conditional operator between Currencies and the call, and both its name and the existing comment say null is handled. So I rely on nothing new. The comment needs rewording, since it talks about a comparison that no longer exists.

In the constructors, the three-argument overload chains to the four-argument one with int.MaxValue and then assigns defaultCurrencyCode again. The target constructor has already set the same readonly field from the same argument, so the second assignment does nothing except suggest that the chain might not cover it. I leave the body empty and keep both signatures. The aggregator constructs this provider with a sort order of 5 through the longer overload, so it is unaffected either way.

The rest of the method holds two small rules inside the tree-building code: a lone currency marks its group NotForDisplay, and the default currency sorts first. I give each its own private method, so the main body becomes fetch, check, create root, append children. I considered folding the flag into a single assignment of the count comparison, which is shorter, but that would also write false when there are several currencies, and today the property is simply left alone in that case. Keeping the if avoids depending on what the group starts with. I also keep the flag being set after the ReportElementNode is built, so the node constructor sees the group in the same state as now.

For the sort, the helper takes and returns IEnumerable<Currency>, which needs the System.Collections.Generic import. The expression itself is unchanged: descending on whether the code equals the default, then ascending by code. It stays lazy and is enumerated once by the foreach, just as the inline version is. A custom comparer would be the other route, but it would be more code for the same two keys.

Two inputs show the equivalence. With default "USD" and the codes EUR, GBP and USD, the present lines pass the guard, skip the flag because the count is 3, and append USD, EUR, GBP. The new lines do the same: the root helper receives false and the sort helper yields the same sequence. With only EUR returned and the same default, the count is 1, so NotForDisplay becomes true and a single EUR child is appended, before and after. If the default code is not among the results, every first key is false and the order is purely by code in both versions.

Tests should pin the behaviour rather than the new structure. The useful cases are a null response, a null Output, a null list and an empty list, each giving a null tree; one currency giving a flagged group with one child; and several currencies with the default placed first and the others by code. How ProcessMessages reacts to a null response still has to be checked before writing that first case, since it runs ahead of the guard. A case through the shorter constructor is worth having too, because it proves the default code still arrives through the chain alone.

@@ -3,6 +3,7 @@
  * planning data provider and processes the response messages. It then returns a root group node
  * with one child per currency, placing the default currency first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,6 @@
         public CurrencyProvider(IPlanningDataProvider provider, IPlanningElementFactory elementFactory, string defaultCurrencyCode)
             : this(provider, elementFactory, int.MaxValue, defaultCurrencyCode)
         {
-            this.defaultCurrencyCode = defaultCurrencyCode;
         }
         
         public CurrencyProvider(IPlanningDataProvider provider, IPlanningElementFactory elementFactory, int sortOrder, string defaultCurrencyCode) :
@@ -36,31 +36,43 @@
 
             ProcessMessages(currencyResponse);
 
-            // A null response, null Output, or a null or empty currency list all make this
-            // comparison true, so the method returns no tree instead of an empty group.
-            if (currencyResponse?.Output?.Currencies.IsNullOrEmpty() != false)
+            var currencies = currencyResponse?.Output?.Currencies;
+
+            // A null response, null Output, or a null or empty currency list all end up here, so
+            // the method returns no tree instead of an empty group.
+            if (currencies.IsNullOrEmpty())
             {
                 return null;
             }
 
-            var currencyGroup = new ReportElementTypeGroup(new PlanningElementTypeIdentity(EntityType.Currency), RootElementName);
-            var root = new ReportElementNode(currencyGroup);
-            // When there is a single currency, the group is flagged NotForDisplay; two or more
-            // currencies leave it displayable.
-            if (currencyResponse.Output.Currencies.Count == 1)
-            {
-                currencyGroup.NotForDisplay = true;
-            }
-
-            // Sorting on the boolean in descending order puts the default code first, and the rest
-            // follow by code. For example, default "USD" with EUR, GBP and USD yields USD, EUR,
-            // GBP.
-            foreach (Currency c in currencyResponse.Output.Currencies.OrderByDescending(c => c.Code == this.defaultCurrencyCode).ThenBy(c => c.Code))
+            ReportElementNode root = CreateCurrencyRoot(currencies.Count == 1);
+            foreach (Currency c in SortDefaultFirst(currencies))
             {
                 AppendChild(root, ElementFactory.CreateCurrency(c));
             }
 
             return root;
         }
+
+        // When there is a single currency, the group is flagged NotForDisplay; two or more
+        // currencies leave it displayable.
+        private ReportElementNode CreateCurrencyRoot(bool isSingleCurrency)
+        {
+            var currencyGroup = new ReportElementTypeGroup(new PlanningElementTypeIdentity(EntityType.Currency), RootElementName);
+            var root = new ReportElementNode(currencyGroup);
+            if (isSingleCurrency)
+            {
+                currencyGroup.NotForDisplay = true;
+            }
+
+            return root;
+        }
+
+        // Sorting on the boolean in descending order puts the default code first, and the rest
+        // follow by code. For example, default "USD" with EUR, GBP and USD yields USD, EUR, GBP.
+        private IEnumerable<Currency> SortDefaultFirst(IEnumerable<Currency> currencies)
+        {
+            return currencies.OrderByDescending(c => c.Code == this.defaultCurrencyCode).ThenBy(c => c.Code);
+        }
     }
 }
